The two tests that rewrite an SMI answer each repeat the same call that reads smi.txt, replaces a string and runs the body. Neither call checks that the answer it replaces is actually in the file. If smi.txt changes wording, the replacement silently does nothing, and the test then runs against unmodified data. The expected Power entries are also written out twice. I want one shared way to run a test against a rewritten SMI answer, and it should fail loudly when the original answer is missing. The duplicated Power expectation should be stated once.

`TypesEcMmioDoesNotServeComeFromA3` and `ClearingRetriesWhileTheBiosIsBusyAndGivesUpAfterTenRetries` both call `TestMachine.WithChanged("smi.txt", text => text.Replace(a, b), _ => { ... })`. The only differences are the two strings and the body. The file name and the shape of the transform are copied by hand. A third test that patches an answer would copy them a third time.

There is a quieter problem underneath the duplication. `string.Replace` returns the input unchanged when the search text is absent. If the line `bl=00 bh=01 => ax=0000 buf=0100` in smi.txt is ever reformatted, for example with different spacing, the A3 test no longer rewrites anything. The Power assertion still passes because Power entries are meant to stay the same. Whether the Crisis assertion catches the mistake then depends on what the untouched data happens to return, so the test could end up proving nothing about the fallback path. The clear test is safer by luck, because an unmodified `bl=fe => ax=0000` makes `ClearBiosLog` return true and `Assert.False` fails. Still, it would fail for the wrong reason and with a misleading message.

I want a private helper that takes the original answer, the replacement and the test body, and runs `WithChanged` on smi.txt. Inside the transform it first asserts with `Assert.Contains(original, text)` and then returns the replaced text. That turns the silent no-op into an explicit failure that names the missing answer. The check belongs in the helper rather than in each test because every caller needs exactly that check. This sharpens the tests and loosens nothing.

I considered a more general helper that takes an arbitrary `Func<string, string>`. It would remove the duplication of the file name but lose the ability to assert presence, because it cannot know what is being replaced. A find-and-replace pair matches how both tests already use `WithChanged`, so the pair is the right parameter list. The body passed to `WithChanged` ignores its argument in both tests, so the helper can accept a plain `Action` and wrap it as `_ => test()`. That keeps the call sites free of the unused parameter.

I also looked at folding `TestMachine.CreatePlugin().BiosLogInstance!` into a helper. That would need a return type for the log object, which this file never spells out, so I am leaving it as it is. The Arm early returns are assertions specific to each test, so they stay too.

The Power expectation `["0:01001A0B", "1:01011A0B"]` appears in `LogEntriesAndProgressCodesAreRead` and again in the A3 test. The A3 test's whole point is that Power entries stay "as before", so both places should read from one static string array. If the fixture ever changes, the two assertions cannot then drift apart. The other expectations appear only once and stay inline.

Here is an example for the clear test. Suppose smi.txt contains `bl=fe => ax=0000`. Today the transform produces `bl=fe => ax=FFFD`, and `ClearBiosLog` returns false. With the helper the contains check passes first, and the outcome is identical. Now suppose smi.txt had `bl=fe  => ax=0000` with two spaces. Today the text goes through unchanged, `ClearBiosLog` returns true, and the failure reads as "expected False". With the helper the test fails at the contains check and reports that the expected answer string is not in the file. The A3 test behaves the same way with its `buf=0100` answer.

Nothing outside the file depends on these private helpers, and the public test names stay the same. The existing comments about the rewrites still describe what happens, so they stay. The clear test's comment still matches, since the rewrite still turns the answer into FFFD.

@@ -18,6 +18,23 @@
     /// </summary>
     private static string[] Entries(IEnumerable<IBiosLogInstance>? entries) => entries!.Select(e => $"{e.Index}:{Convert.ToHexString(e.RawBuffer)[..8]}").ToArray();
 
+    /// <summary>
+    /// Power entries as the default path returns them, with or without the A3 rewrite.
+    /// </summary>
+    private static readonly string[] PowerEntries = ["0:01001A0B", "1:01011A0B"];
+
+    /// <summary>
+    /// Runs <paramref name="test"/> while smi.txt answers with <paramref name="replacement"/> in
+    /// place of <paramref name="original"/>. The original answer must be present, so a stale
+    /// pattern fails the test instead of leaving the file unchanged.
+    /// </summary>
+    private static void WithSmiAnswer(string original, string replacement, Action test) =>
+        TestMachine.WithChanged("smi.txt", text =>
+        {
+            Assert.Contains(original, text);
+            return text.Replace(original, replacement);
+        }, _ => test());
+
     [Fact]
     public void LogEntriesAndProgressCodesAreRead()
     {
@@ -32,7 +49,7 @@
             return;
         }
         Assert.Equal(["0:00001A0B", "1:00011A0B"], Entries(log.EnumerateBiosLogByType(BiosLogType.General)));
-        Assert.Equal(["0:01001A0B", "1:01011A0B"], Entries(log.EnumerateBiosLogByType(BiosLogType.Power)));
+        Assert.Equal(PowerEntries, Entries(log.EnumerateBiosLogByType(BiosLogType.Power)));
         Assert.Equal(["0:04001A0B"], Entries(log.EnumerateBiosLogByType(BiosLogType.BiosLed)));
         // Thermal entries come through EC MMIO, while Crisis yields none on that path.
         Assert.Equal(["0:03001A0B"], Entries(plugin.EnumerateBiosLogByEcMmio(BiosLogType.Thermal)));
@@ -53,11 +70,11 @@
         }
         // Rewriting the buffer answer for bl=00 bh=01 from 0100 to 0199 leaves Power entries as
         // before. Crisis, empty through EC MMIO, then returns an entry from the A3 data.
-        TestMachine.WithChanged("smi.txt", text => text.Replace("bl=00 bh=01 => ax=0000 buf=0100", "bl=00 bh=01 => ax=0000 buf=0199"), _ =>
+        WithSmiAnswer("bl=00 bh=01 => ax=0000 buf=0100", "bl=00 bh=01 => ax=0000 buf=0199", () =>
         {
             var log = TestMachine.CreatePlugin().BiosLogInstance!;
 
-            Assert.Equal(["0:01001A0B", "1:01011A0B"], Entries(log.EnumerateBiosLogByType(BiosLogType.Power)));
+            Assert.Equal(PowerEntries, Entries(log.EnumerateBiosLogByType(BiosLogType.Power)));
             Assert.Equal(["0:02001A0B"], Entries(log.EnumerateBiosLogByType(BiosLogType.Crisis)));
         });
     }
@@ -89,7 +106,7 @@
         Assert.True(TestMachine.CreatePlugin().BiosLogInstance!.ClearBiosLog());
         // With the clear answer turned into FFFD every attempt reports busy, so ClearBiosLog
         // retries and finally returns false instead of throwing.
-        TestMachine.WithChanged("smi.txt", text => text.Replace("bl=fe => ax=0000", "bl=fe => ax=FFFD"), _ =>
+        WithSmiAnswer("bl=fe => ax=0000", "bl=fe => ax=FFFD", () =>
         {
             Assert.False(TestMachine.CreatePlugin().BiosLogInstance!.ClearBiosLog());
         });
